The walker only ever goes back and forth along three sides of the box. Corners are stepped in order, and at the first and last corner the walk turns back. That means the side joining the last corner to the first is never travelled, so an object meant to circle a platform never goes all the way round it.

I'd like an option that makes the walk go round the whole box, crossing from the last corner straight to the first and the other way. Today's back-and-forth walk should stay the default for existing pieces.

The walk in MoveAround keeps an index into the four corners computed in ConfigureNewShape. After each move it either raises or lowers that index, depending on creciente, with a 22% chance of reversing first. When the index steps past either end (reaching points.Length or -1), the code flips creciente and steps back by one. The comment there spells out the effect: from corner 3 the index goes up to 4 and back to 3, so the walker holds at that corner for one duration and then retraces its path.

The corners are built in order round the box. Corner 0 is minus half_x minus half_y. Corner 1 is minus half_x plus half_y. Corner 2 is plus both. Corner 3 is plus half_x minus half_y. So consecutive indices share an edge, and corners 3 and 0 share one too.

Take an unrotated shape of size 2 by 2 with unit scale, centred at the origin. The corners are (-1,-1), (-1,1), (1,1) and (1,-1). An ascending walk today visits 0, 1, 2, 3, 3, 2, 1, and so on. The bottom edge from (1,-1) to (-1,-1) is never tweened along in either direction. The walker only ever goes up the left side, across the top and down the right, then back. Nothing in the present end handling can produce a move from index 3 to index 0. A full circuit is simply impossible.

What I want is an opt-in mode where crossing an end wraps the index instead of bouncing it. With it on, the same ascending walk visits 0, 1, 2, 3, 0, 1, and so on. A descending walk that steps from 0 to -1 lands on 3, crossing the bottom edge the other way. The mode has to be a public field rather than a change of behaviour. Pieces already added through LevelPieces expect the back-and-forth walk, and the tests read the walker's position relative to its shape. Leaving the field false by default keeps all of that exactly as it is.

I could have handled the wrap with modulo arithmetic on every step. That would touch the increment for both modes and make the default path harder to compare with what it does today. Instead I keep the single place where the index leaves its range. Inside it I branch: with loop_around the index goes to 0 if it reached points.Length, and to points.Length - 1 otherwise. creciente is left untouched, so the walk keeps going round the same way. Without loop_around the existing flip-and-step-back runs unchanged. The random reversal before the step stays in both modes, so a looping walker can still turn round mid-lap, which keeps the movement from looking mechanical.

The random stop needs a decision. Today there is a half chance of stopping each time an end is crossed. In loop mode the "ends" become the crossings of the closing edge. I keep the same half chance there rather than inventing a new rule, so a looping walker stops about as often per lap as a bouncing one does per sweep. Because the stop only takes effect when the while condition is next checked, a stop chosen at the crossing leaves the walker resting on the corner it just reached, before it travels the closing edge. The coroutine then sets can_change_shape and schedules UseSame as before, and the restarted walk reads the same field, so it loops again.

One behavioural difference follows from the wrap: there is no hold at the corner. The bounce produced a move to the same corner, which reads as a pause. The wrap goes straight on to the next corner. That is the point of the mode, and I mention it in the comment so nobody mistakes it for a missing pause.

The field is read at every crossing, not captured when the walk starts. Switching it during a walk therefore takes effect at the next end. That seems the least surprising behaviour for something exposed in the inspector. The start of the walk doesn't change: an ascending walk still begins at corner 0 and a descending one at the last corner, which is equally valid for a closed loop.

Several comments need mending so they stay true. The file header says the walk can stop "at either end" and describes only the bounce. The comment on the corner loop in ConfigureNewShape should note that the last and first corners also share an edge, since the loop mode relies on that order. The comment above the end handling describes only the bounce and its example, so it gains the wrapping case.

A test should set loop_around on a walker before calling ConfigureNewShape and follow the index across a crossing. After corner 3 on an ascending walk the next target must be corner 0, not corner 3 again. Randomness makes the exact sequence hard to force, so a practical check is that, over enough steps, the walker's target moves directly between the first and last corners. With the field left false, the existing expectation should still hold: the target repeats the end corner and never jumps between them.

@@ -1,8 +1,11 @@
 /*
  * Walks this object around the corners of a chosen BoxCollider2D with DOTween moves.
  * ConfigureNewShape computes the corners and starts the MoveAround coroutine, which steps through
- * the corners in a random direction and follows the shape if it moves. At either end it can stop
- * at random, after which UseSame restarts the walk on the same shape two seconds later.
+ * the corners in a random direction and follows the shape if it moves. By default the walk turns
+ * back at the first and last corners, so the edge between them is never walked; with loop_around
+ * set it wraps across that edge instead and goes round the whole box. At either end (or, when
+ * looping, at each crossing of that edge) it can stop at random, after which UseSame restarts the
+ * walk on the same shape two seconds later.
  * can_change_shape is false while a walk is running.
  */
 using System.Collections;
@@ -18,6 +21,13 @@
     /// Fixed at four, the corners of a box.
     /// </summary>
     private int cantidad_puntos = 4;
+
+    /// <summary>
+    /// When true the walk wraps from the last corner to corner 0 and back, crossing the edge
+    /// between them, instead of turning back at either end. Read at every crossing, so changing
+    /// it takes effect during a walk.
+    /// </summary>
+    public bool loop_around;
 
     private bool move_around;
     private Vector3 position_on_configuration;
@@ -42,7 +52,8 @@
         position_on_configuration = current_shape.transform.position;
 
         points = new Vector3[cantidad_puntos];
-        // The shape's corners, in order round its box.
+        // The shape's corners, in order round its box, so consecutive corners share an edge and
+        // so do the last and the first, which loop_around relies on.
         Vector3 half_x = current_shape.transform.right * current_shape.size.x * current_shape.transform.lossyScale.x / 2;
         Vector3 half_y = current_shape.transform.up * current_shape.size.y * current_shape.transform.lossyScale.y / 2;
         for (int i = 0; i < cantidad_puntos; i++)
@@ -116,9 +127,16 @@
             // Stepping past an end flips the direction and steps back onto the same corner.
             // Example: index 3 goes up to 4, then back to 3, so the next move holds at that corner
             // for one duration.
+            // With loop_around the index wraps to the corner at the other end instead, keeping the
+            // direction, so index 3 going up to 4 becomes 0 and the next move crosses the closing
+            // edge with no hold.
             if(index == points.Length || index == -1)
             {
-                if(creciente)
+                if(loop_around)
+                {
+                    index = index == points.Length ? 0 : points.Length - 1;
+                }
+                else if(creciente)
                 {
                     creciente = false;
                     index--;
@@ -129,7 +147,9 @@
                     index++;
                 }
 
-                // At each end there is a half chance the walk stops.
+                // At each end there is a half chance the walk stops; with loop_around the ends are
+                // the crossings of the closing edge, and a stop leaves the object on the corner it
+                // just reached, before that edge.
                 if(Random.Range(0, 2) == 0)
                     StopMovingAround();
             }
